An image in rich text that specifies only a width or only a height is shown at its natural size, so the given dimension is silently lost. Such an image should appear at the requested width or height with its proportions kept, so that authors can size images with one value.

The image code treats size as all or nothing. `hasDimensions` is true only if neither `Height` nor `Width` is NaN; in every other case the image gets `Stretch.None` and NaN for both sides. That is right when no size is given, but it also throws away a single side that the source does state. Take a bitmap with a natural size of 400 by 200 and a `Width` of 100 with no `Height`: today it shows at 400 by 200. With the missing side derived from the bitmap, the height becomes 100 * (200 / 400) = 50 and the image shows at 100 by 50.

I could instead set only the known side and switch to `Stretch.Uniform`, leaving WPF to work out the rest during layout. But attribute values and initial values are turned straight into a XAML package, and I would rather not depend on how a half-specified image is sized there. Calculating both sides up front puts the one-sided case on the same path as a fully sized image: two explicit numbers and `Stretch.Fill`, which distorts nothing because the ratio comes from the bitmap itself. The bitmap's `Width` and `Height` can be read once `EndInit` has run, and they take the image's DPI into account, so they suit WPF lengths better than pixel counts.

When both sides are given, they are used as they stand, even if they distort the picture. When neither is given, NaN times the ratio is still NaN, so both sides stay unset and `Stretch.None` applies as before. A lone zero or negative value is no longer ignored: it reaches WPF just as it already does when both sides are given. One consequence is that the resulting document holds two explicit sides for such an image, so code that reads it back will probably see both; that still has to be checked.

A test should pin down four cases on a non-square bitmap: width only, height only, both and neither. Height only matters because the ratio must be inverted there: a `Height` of 50 on the same bitmap has to give a width of 100, not 25.

@@ -418,15 +418,17 @@
             bitmap.StreamSource = new MemoryStream(richTextImage.Content);
             bitmap.EndInit();
 
-            // Explicit size and stretch-to-fill apply only when both height and width are given;
-            // otherwise the image shows at its natural size.
-            var hasDimensions = !double.IsNaN(richTextImage.Height) && !double.IsNaN(richTextImage.Width);
+            // When only one of height and width is given, the other follows from the proportions of
+            // the bitmap. When neither is given, both stay NaN and the image shows at its natural size.
+            var height = GetImageSide(richTextImage.Height, richTextImage.Width, bitmap.Height / bitmap.Width);
+            var width = GetImageSide(richTextImage.Width, richTextImage.Height, bitmap.Width / bitmap.Height);
+            var hasDimensions = !double.IsNaN(height) && !double.IsNaN(width);
             var image = new Image
             {
                 Source = bitmap,
                 Stretch = hasDimensions ? Stretch.Fill : Stretch.None,
-                Height = hasDimensions ? richTextImage.Height : double.NaN,
-                Width = hasDimensions ? richTextImage.Width : double.NaN
+                Height = height,
+                Width = width
             };
 
             return new InlineUIContainer(image);
@@ -519,5 +521,14 @@
             // reaches WPF as written.
             return RichTextConversionHelper.DEFAULT_FONT_SIZE * fontSizeFactor;
         }
+
+        /// <summary>
+        /// Returns the provided image <paramref name="side" />, or derives it from the
+        /// <paramref name="otherSide" /> and the <paramref name="ratio" /> between them if it is NaN.
+        /// </summary>
+        private static double GetImageSide(double side, double otherSide, double ratio)
+        {
+            return double.IsNaN(side) ? otherSide * ratio : side;
+        }
     }
 }
